When a data access object builds a command for a stored procedure, it accepts any text as the procedure name. A null, empty or blank name still yields a command, as does a text far too long to be a name. The mistake then only shows up when the command is run, away from the code that made it. The documentation even invites source code, although the text is always treated as a name.

Such input should be refused with a clear argument error when the command is requested, and the documentation should ask for a name only. Usable names must reach the command unchanged.

CreateStoredProcedureCommandInstance hands its argument straight to the SqlCommand constructor and sets CommandType.StoredProcedure. From then on the text is a procedure name and nothing else, which the comment above the return already says. Nothing looks at the text before that, so every string, and null too, results in a command that appears usable.

The cause is partly the documented contract. The parameter is described as the name or source code for the stored procedure, but source code cannot work with this command type: the whole body would be sent as if it were the name of a procedure. A developer who trusts that sentence gets a command back and learns of the mistake only on execution, probably from a message about a missing procedure. A blank name fails equally late, probably with a complaint about uninitialised command text.

I want the refusal here, because this method is the point where the text is declared to be a name. Switching to CommandType.Text when the input looks like source would be the other way to honour the old wording, but it means guessing what a string is, and the method promises a stored procedure command. So the wording gives way: the parameter is documented as a name, possibly qualified, and the two exceptions are documented beside it.

Three inputs can be ruled out with certainty or close to it. Null raises ArgumentNullException, and a text with nothing but white space raises ArgumentException. The third is length. A fully qualified name has four parts of at most 128 characters; with a pair of brackets round each and three dots between them that is 4 * 130 + 3, or 523 characters. Anything longer is an ArgumentException whose message gives the actual length and the limit. It does not repeat the text, since a whole procedure body in an exception message helps nobody.

Concretely, an empty string today gives a SqlCommand with empty command text, and so does no harm until somebody executes it; with the check, the caller gets the ArgumentException for a blank name at once. A procedure body of 600 characters today becomes a command whose supposed name is 600 characters long; with the check it is refused, because 600 is above 523. A name such as dbo.GetOrders passes all three tests and goes into the same constructor call as before.

I am deliberately not stricter than that. Spaces inside a name are legal, and a name like Ten Most Expensive Products can be a real procedure, so a space is no proof of source code. For the same reason a short statement such as SELECT 1 still gets through, and the documentation is all that warns against it. I also leave surrounding spaces alone: the blank test trims only for the comparison, and the command receives the string exactly as it was passed. One theoretical case is a name full of doubled closing brackets, which could exceed 523 characters when escaped; the SQL client probably refuses a name of that length itself, so I accept it.

What callers can notice is the time and type of the failure. Code that catches an error from running a badly named command now meets an argument exception earlier, when the command is created. Code that asks for a command with an empty name and fills in the text afterwards would stop working; that seems an unlikely use of a method that takes the name as its argument, but derived classes should be checked for it. The base class probably carries the same parameter description, and that needs a separate look.

Tests should pin down null, an empty string and a string of spaces with their exception types, and the parameter name storedProcedure on each. The boundary deserves both sides: 523 characters accepted, 524 refused. A name with inner spaces and a bracketed, qualified name should come back with CommandText identical to the input and CommandType.StoredProcedure set. None of this needs a database, only a small derived class that exposes the protected method.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -16,6 +17,15 @@
     /// </summary>
     public abstract class DataAccessObjectSql : DataAccessObject
     {
+        #region Constants
+
+        /// <summary>
+        /// The longest text that is accepted as the name of a stored procedure: four parts of
+        /// up to 128 characters, each with a pair of brackets, and the three dots between them.
+        /// </summary>
+        private const int MaxProcedureNameLength = (4 * (128 + 2)) + 3;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -54,16 +64,46 @@
         /// <summary>
         /// Creates a command object that represents a specified stored procedure.
         /// </summary>
-        /// <param name="storedProcedure">The name or source code for the stored procedure.</param>
+        /// <param name="storedProcedure">The name of the stored procedure, which may be qualified. Source code is not supported.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="storedProcedure"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="storedProcedure"/> is blank or too long to be a name.</exception>
         /// <returns>The <see cref="DbCommand"/> object for the stored procedure.</returns>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "It's a stored procedure.")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Can't dispose returning object.")]
         protected override DbCommand CreateStoredProcedureCommandInstance(string storedProcedure)
         {
+            CheckProcedureName(storedProcedure);
+
             // CommandType.StoredProcedure makes the text a procedure name, and the caller owns and
             // must dispose the returned command.
             return new SqlCommand(storedProcedure) { CommandType = CommandType.StoredProcedure };
         }
+
+        /// <summary>
+        /// Checks that a text can be the name of a stored procedure.
+        /// </summary>
+        /// <param name="storedProcedure">The text to check.</param>
+        private static void CheckProcedureName(string storedProcedure)
+        {
+            if (storedProcedure == null)
+            {
+                throw new ArgumentNullException("storedProcedure");
+            }
+
+            if (storedProcedure.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name of the stored procedure is blank.", "storedProcedure");
+            }
+
+            // Spaces inside a name are legal, so only the length gives source code away reliably.
+            if (storedProcedure.Length > MaxProcedureNameLength)
+            {
+                throw new ArgumentException(
+                    "The text is too long to be the name of a stored procedure: it has " + storedProcedure.Length +
+                    " characters, but at most " + MaxProcedureNameLength + " are possible.",
+                    "storedProcedure");
+            }
+        }
         #endregion
     }
 }
